While the mouse button is held, the surface painter places only one brush stamp per frame, at the cursor's position in that frame. A quick drag therefore leaves separate dabs with bare surface between them, and the result depends on frame rate. Dragging should leave a continuous stroke however fast the cursor moves, with the density tunable in the inspector and the work in any one frame bounded. Separate presses must never be joined. Holding still should keep painting as it does now. Debug lines should distinguish filled-in stamps from those under the cursor, and the console should get no extra messages.

While the left button is down, Update sends a single ray through Input.mousePosition and paints wherever that ray lands. Nothing about the cursor survives from one frame to the next, so each frame's stamp is independent of the one before. The surface the cursor passed over between two frames is never considered.

That is the whole cause of the gaps. The distance between two dabs is the distance the cursor covered in one frame, so it grows with hand speed and with frame time. For a tool whose purpose is to try out decal painting this is awkward, because the same gesture gives a different canvas on a slow machine than on a fast one, and a sparse result says little about the mesh builder itself.

The painter therefore has to remember where the cursor was and fill the path from there to the current position. I do the filling in screen space and cast a fresh ray for every point on the path. The alternative the code suggests is to interpolate between the two hit points in world space, but on a curved mesh the points between them lie off the surface, and their normals would have to be guessed. A ray per point gives a real position and a real normal each time.

It also settles what happens at edges. A point on the path that misses every collider simply paints nothing, and one that lands on another mesh paints there, just as a slow drag over the same route does today. So the rule is easy to state: a fast drag behaves like a slow one, with no special case for leaving the surface and coming back.

Take a drag from x = 100 to x = 140 at constant height, within one frame. At present the first frame stamps at 100 and the second at 140, with nothing between. With a default spacing of 8 pixels, the distance of 40 gives five stamps in the second frame, at 108, 116, 124, 132 and 140. The starting point at 100 is not repeated, since it already got its stamp in the previous frame.

Every stamp calls BuildDecalMesh, which is probably not cheap, so a large jump cannot be allowed to demand hundreds of builds. I limit the count per frame to 32 by default. A jump from 100 to 500 asks for 50 stamps at 8 pixels, reaches the limit, and is spread as 32 stamps 12.5 pixels apart. The stroke gets thinner but still spans the whole path, which I prefer to stopping part of the way and leaving the end bare.

The count never falls below one. A cursor at rest has a distance of zero and still paints once per frame at its own position, as it does now, so holding still to build up paint is unaffected. A spacing of zero or less also gives one stamp per frame, which leaves a simple way back to the present behaviour for anyone who wants to examine isolated dabs.

The limit is compared as a float before anything is rounded to an integer. With a minute spacing typed into the inspector, the quotient can exceed what an int holds, and rounding first could yield a negative number that then collapses to a single stamp. Comparing first returns the limit in that situation. A limit of zero or below is treated as one, so a careless value does not switch painting off.

Strokes must not be joined to each other. Releasing the button ends the stroke, and the next press begins with its start equal to the cursor, which gives one stamp. A release and a new press can also both fall between two frames, in which case the button looks held in each of them. Checking GetMouseButtonDown catches that case. Disabling the component ends the stroke as well, because Update does not see the release while it is off.

The diagnostics need some care now that one frame can hold many stamps. The painting message is written only for the stamp under the cursor, so there is still at most one per frame and a fast drag does not flood the console. The lines marking the brush extent stay yellow at the cursor and turn grey for the stamps filled in between, so a tester can see which positions came from the mouse and which from the path. The cyan normal line is drawn for every stamp that lands on a mesh.

In the loop body only those diagnostics and the point the ray goes through differ. BuildDecalMesh receives the same arguments as before, with the position and normal of each stamp's own hit. I considered moving the body into a method of its own, but replacing the button check with a loop keeps the painting code where it is and its nesting the same. Only the counting, which has its own small rules, goes into a separate helper.

The two new settings are public fields with initial values, like the other inspector fields but with defaults that work untouched. A painter already saved in a scene should pick those defaults up, since Unity keeps initial values for fields its data lacks. I also know of a test that adds this component to a fresh GameObject; it sets nothing new and needs nothing new. One limit remains: the previous cursor position is projected through the current camera, so a camera moving during a drag shifts the start of the filled path slightly.

A test should pin down the count first: a distance of 40 at spacing 8 gives 5, a distance of 400 gives 32, and a distance of zero or a spacing of zero gives 1. Beyond that, it is worth checking by hand that two quick clicks far apart leave two dabs with nothing between them, that disabling and enabling the painter mid-drag does not draw a bridge, and that dragging off the mesh and back leaves paint only where the path crosses a surface.

@@ -2,8 +2,10 @@
  * Lets a held mouse button paint decals onto a mesh in the scene for testing. On the first Update
  * it copies the renderer's main texture into a readable Texture2D and puts that copy on the
  * material, so painting has a CPU-side canvas. Then, while the left button is held, each frame
- * raycasts from the main camera, draws debug lines for the hit normal and brush extent, and passes
- * the hit to the decal mesh builder. The returned mesh is shown on DebugFilter when one is set.
+ * stamps the brush along the path the cursor took since the previous frame, so a fast drag leaves
+ * a continuous stroke. Each stamp raycasts from the main camera, draws debug lines for the hit
+ * normal and brush extent, and passes the hit to the decal mesh builder. The mesh of the latest
+ * stamp that landed on a mesh is shown on DebugFilter when one is set.
  */
 using UnityEngine;
 
@@ -30,8 +32,19 @@
 
     public Vector3 Up;
 
+    // Widest gap between two stamps of a stroke, in screen pixels. Zero or less stamps only once
+    // per frame, at the cursor.
+    public float StrokeSpacing = 8f;
+
+    // Limit on the stamps in one frame. A longer move spreads its stamps wider instead.
+    public int MaxStampsPerFrame = 32;
+
     // Internal vars
     private bool _setup;
+
+    // _lastCursor only has a meaning while _strokeActive is true.
+    private bool _strokeActive;
+    private Vector3 _lastCursor;
     #endregion
 
     #region Unity Methods
@@ -39,6 +52,12 @@
     // Use this for initialization
     public void Start()
     {
+    }
+
+    // Update does not see the button release while disabled, so the stroke ends here.
+    public void OnDisable()
+    {
+        _strokeActive = false;
     }
 
     // Update is called once per frame
@@ -76,10 +95,29 @@
             _setup = true;
         }
 
-        if (Input.GetMouseButton(0))
+        if (!Input.GetMouseButton(0))
         {
+            _strokeActive = false;
+            return;
+        }
+
+        // A release and a new press can both fall between two frames. The button then looks held
+        // in each, but GetMouseButtonDown still reports the press that starts a new stroke.
+        Vector3 cursor = Input.mousePosition;
+        bool continues = _strokeActive && !Input.GetMouseButtonDown(0);
+        Vector3 strokeFrom = continues ? _lastCursor : cursor;
+        _lastCursor = cursor;
+        _strokeActive = true;
+
+        // strokeFrom itself is skipped, because the previous frame already stamped it.
+        int stamps = CountStamps(strokeFrom, cursor);
+        for (int i = 1; i <= stamps; i++)
+        {
+            bool atCursor = i == stamps;
+            Vector3 point = atCursor ? cursor : Vector3.Lerp(strokeFrom, cursor, (float)i / stamps);
+
             RaycastHit hit;
-            if (Physics.Raycast(CameraManager.MainCamera.ScreenPointToRay(Input.mousePosition), out hit))
+            if (Physics.Raycast(CameraManager.MainCamera.ScreenPointToRay(point), out hit))
             {
 
                 Vector3 Normal = hit.normal;
@@ -88,24 +126,30 @@
                 MeshFilter filter = hit.transform.GetComponent<MeshFilter>();
                 if (filter != null)
                 {
-                    Debug.Log("Painting from " + pos + " at " + Normal);
+                    // Filled-in stamps are not logged, so a fast drag does not flood the console.
+                    if (atCursor)
+                    {
+                        Debug.Log("Painting from " + pos + " at " + Normal);
+                    }
                     Debug.DrawLine(pos, pos + Normal * Depth, Color.cyan, 5f);
 
                     // The right and up axes of this rotation lie perpendicular to the normal, so
-                    // the yellow lines mark Size in each direction across the brush plane.
+                    // the extent lines mark Size in each direction across the brush plane. They are
+                    // yellow under the cursor and grey for stamps filled in along the stroke.
                     Quaternion rot = Quaternion.LookRotation(Normal);
+                    Color extentColor = atCursor ? Color.yellow : Color.grey;
                     Vector3 right = Vector3.zero;
 
                     float dist = Size;
                     right = rot * Vector3.right;
 
-                    Debug.DrawLine(pos, pos + right * Size, Color.yellow, 5f);
-                    Debug.DrawLine(pos, pos - right * Size, Color.yellow, 5f);
+                    Debug.DrawLine(pos, pos + right * Size, extentColor, 5f);
+                    Debug.DrawLine(pos, pos - right * Size, extentColor, 5f);
 
                     right = rot * Vector3.up;
 
-                    Debug.DrawLine(pos, pos + right * Size, Color.yellow, 5f);
-                    Debug.DrawLine(pos, pos - right * Size, Color.yellow, 5f);
+                    Debug.DrawLine(pos, pos + right * Size, extentColor, 5f);
+                    Debug.DrawLine(pos, pos - right * Size, extentColor, 5f);
 
                     Mesh Result = App.PaintMeshBuilder.BuildDecalMesh(Brush, pos, Normal, Size, true, Depth, DepthFade, DotPower, filter.sharedMesh, Canvas, Up, hit.transform);
 
@@ -119,4 +163,22 @@
     }
 
     #endregion
+
+    #region Stroke Helpers
+
+    // Never below one, so a cursor at rest keeps painting every frame.
+    private int CountStamps(Vector3 start, Vector3 end)
+    {
+        if (StrokeSpacing <= 0f)
+        {
+            return 1;
+        }
+
+        // The limit is checked before rounding, because a tiny spacing can overflow an int.
+        int limit = Mathf.Max(1, MaxStampsPerFrame);
+        float wanted = Vector3.Distance(start, end) / StrokeSpacing;
+        return wanted >= limit ? limit : Mathf.Max(1, Mathf.CeilToInt(wanted));
+    }
+
+    #endregion
 }
